When the link to the controller drops, the adapter's background monitor simply stops. Nobody is told, so a caller finds out only when a later call fails or when it happens to ask. Callers should be notified once, on the adapter itself, when a connection goes down on its own, and never because of a deliberate Disconnect or a new Connect. The loss should also be logged as a warning, and a poll that fails because the link has died should count as that loss. Reconnecting quickly must not leave an earlier monitor running and doubling DataWaiting.

The monitor loop has two outcomes on each pass. If `_acr.IsConnected` is true it checks `NumAvailableBytes` and perhaps raises `DataWaiting`; if it is false it returns. That bare return is the only place in the loop where a dropped link is noticed, and the knowledge is thrown away there. No event is raised and no log line is written, so the monitor knows first and tells nobody.

I cannot simply raise something at that return, because the same path serves two different situations. `Disconnect` calls `_acr.Disconnect()`, and the monitor then sees `IsConnected` false on its next pass, exactly as it does when the cable is pulled. A notification placed there would fire on every orderly shutdown, and a handler that reconnects on loss would undo the caller's own `Disconnect`. The monitor needs to know whether the connection it serves was ended on purpose.

The second weakness has the same root. The monitor asks whether a connection is up, not whether its own connection is up. `Connect` starts a fresh thread every time, and the old one ends only if it happens to wake while `IsConnected` is false. Since it sleeps 10 ms between polls, a reconnect that completes inside one sleep goes unseen by it.

Take a concrete case. A caller connects, then calls `Disconnect` and `Connect` again, and both finish 3 ms into the first monitor's sleep. Under the present lines that monitor wakes, finds `IsConnected` true and carries on, next to the second thread. If 12 bytes are then unread and no handler takes them, `DataWaiting` is raised by both threads, twice per polling interval instead of once. Each further quick reconnect adds another thread. With a loss notification on top, each leftover monitor would report the same drop too, so the two problems have to be solved together.

So I give each successful `Connect` its own small session object, kept in `_session` and passed to the thread it starts. The monitor compares that field with its own session under the lock before anything else. `Disconnect` clears the field and a newer `Connect` replaces it; in both cases the old monitor returns quietly. Only a monitor whose session is still current may conclude that the link was lost. In the 3 ms example the first thread wakes, sees a different session and ends, leaving one thread and one `DataWaiting` per pass.

A boolean such as a "disconnecting" flag looks simpler, but it fails the same example: the second `Connect` would have to reset it, and the first monitor could wake after the reset and see nothing unusual. Joining the old thread inside `Connect` or `Disconnect` is worse, because both hold `_locker`, which the monitor needs in order to finish, and a `DataWaiting` handler may itself call `Disconnect` on the monitor thread. Comparing references needs no waiting at all.

For an unplanned drop, the present lines take the else branch and return. Under the new lines the poll logs a warning with the address, the monitor clears `_session`, leaves the loop and raises `ConnectionLost`. Clearing the field under the lock and then letting the thread end is what makes this once per connection. The session carries the address because `bstrIP` is a settable property and may already name another controller by the time the link drops.

I raise the new event after the lock is released, unlike `DataWaiting`. The obvious thing to do in a loss handler is to wait and reconnect, and doing that while holding `_locker` would block every other caller for as long as the handler runs. The price is a small window in which another thread can reconnect before the handler runs, so the event's comment tells handlers to check `isOffline` first. `DataWaiting` stays inside the lock: a handler can count on the bytes it was told about still being there, and I have no reason to take that away.

A dying link can also show itself as an exception from `NumAvailableBytes`, between the state check and the count. Today that would escape the thread, and an unhandled exception on a background thread ends the process. I catch it only when `_acr.IsConnected` has turned false, using an exception filter. If the connection still claims to be up, the failure is something else and escapes as it does now. That way the event always means that the connection itself reported being down, never just that one poll went wrong.

A failed `Connect` needs care. Suppose one connection is live and a second `Connect` throws. If the old link survives, its monitor must go on, as it does today, so I leave the session alone. If the failed attempt took the old link down, the caller already has the exception in hand, and a loss event a few milliseconds later would describe the same failure twice; in that case I clear the session and rethrow. The exception itself reaches the caller unchanged, and no new monitor is started in either case.

In `Disconnect` I clear the session before calling `_acr.Disconnect()`. Should that call throw, the monitoring is over anyway, because the caller has said it is finished with the connection. It also settles the near miss in which the link drops by itself just before `Disconnect` is called: whichever side takes the lock first decides, and if `Disconnect` wins there is no notification. That seems right to me for a caller who is leaving.

The event goes on the adapter and not on the interfaces, since those mirror the legacy COM wrapper and probably have other implementations. The cost is that code holding only the interface has to subscribe through the concrete type. `AcrController` builds the adapter itself with the parameterless constructor, so it can subscribe at that point if it wants to; that construction compiles as before, and nothing changes for callers who never subscribe, apart from the warning, the absence of duplicate monitors, and a poll that throws on a dead link no longer ending the process.

There are limits I accept. Detection is only as good as `IsConnected`, which for a TCP link may well stay true until some traffic fails, so a silent drop can take a while to surface. An exception from a `ConnectionLost` handler is unhandled on the monitor thread, just as one from a `DataWaiting` handler is, and since reconnecting from the handler can easily throw, I say so in the event's comment instead of swallowing it.

Tests should run against a connection whose `IsConnected` and `NumAvailableBytes` can be steered. They should pin down that an unplanned drop raises `ConnectionLost` exactly once, that `Disconnect` raises nothing, and that a handler can call `Connect` and get a working monitor. A rapid `Disconnect` and `Connect` with unread bytes should produce `DataWaiting` from one thread only. Two more cases are worth having: a second `Connect` that throws while the first link stays up keeps `DataWaiting` coming, and one that throws with the link down raises no loss event.

@@ -2,7 +2,8 @@
  * Adapts an AcrTcpConnection to the IComAcrServer_Channel interface, so callers written against
  * that interface can talk to the controller over TCP. Every call into the connection is made while
  * holding one shared lock. Connect also starts a background thread that polls for unread bytes and
- * raises DataWaiting until the connection reports it is down. GetACRCustom parses a
+ * raises DataWaiting until that connection is ended or replaced. If the connection goes down on its
+ * own, the thread raises ConnectionLost once and then ends. GetACRCustom parses a
  * comma-separated list of P-prefixed numbers and reads each one as a float or a long, depending on
  * IsFloatParam. Several interface members either throw NotSupportedException or do nothing.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Presents the AcrTcpConnection at the interface of the legacy ComACRServer.dll
     /// ComWrapper. This is for compatibility for backwards compatibility with existing
-    /// code
+    /// code. ConnectionLost is an addition of this adapter and is not part of the legacy
+    /// interface.
     /// </summary>
     public class ComAcrServerAdapter : IComAcrServer_Channel, IComAcrServerChannelEvents
     {
@@ -31,6 +33,15 @@
         /// Raised on the monitor thread, not the caller's thread, while _locker is held.
         /// </summary>
         public event DataWaitingEventHandler DataWaiting = null;
+        /// <summary>
+        /// Raised once per connection, on the monitor thread, when the connection goes down
+        /// without Disconnect or another Connect having ended it.
+        /// _locker is not held, so a slow handler does not block other callers, and a handler may
+        /// call Connect. Another thread may have reconnected in the meantime, so check isOffline
+        /// first. As with DataWaiting, an exception that escapes a handler is unhandled on the
+        /// monitor thread.
+        /// </summary>
+        public event EventHandler ConnectionLost = null;
         public ComAcrServerAdapter() : this(new AcrTcpConnection())
         {
             
@@ -39,6 +50,29 @@
         /// Serializes all use of _acr between caller threads and the monitor thread.
         /// </summary>
         private object _locker = new object();
+
+        /// <summary>
+        /// Identifies one successful Connect, so that a monitor thread can tell its own connection
+        /// from a later one.
+        /// </summary>
+        private sealed class MonitorSession
+        {
+            /// <summary>
+            /// The address connected to. bstrIP may have been changed since.
+            /// </summary>
+            public readonly string Address;
+
+            public MonitorSession(string address)
+            {
+                Address = address;
+            }
+        }
+
+        /// <summary>
+        /// The session being monitored, or null when there is none. Guarded by _locker.
+        /// </summary>
+        private MonitorSession _session = null;
+
         /// <summary>
         /// The connection is supplied by the caller, and the logger is fetched by the name
         /// "AcrComm".
@@ -50,34 +84,66 @@
         }
 
         /// <summary>
-        /// Started by Connect and ends once the connection is closed. Polls every 10 ms and raises
-        /// DataWaiting on every pass while unread bytes remain.
-        /// Handlers run inside the lock, so a handler can call Read on this thread because Monitor
-        /// locks are reentrant. Calls from other threads block until the handler returns.
-        /// </summary>
-        private void DataWaitingMonitorThread()
-        {
-            // The connection state is checked under the lock, so the loop stops on the first pass
-            // after IsConnected turns false.
+        /// Started by Connect for one session and ends once that session is over. Polls every 10 ms
+        /// and raises DataWaiting on every pass while unread bytes remain.
+        /// DataWaiting handlers run inside the lock, so a handler can call Read on this thread
+        /// because Monitor locks are reentrant. Calls from other threads block until the handler
+        /// returns.
+        /// </summary>
+        private void DataWaitingMonitorThread(MonitorSession session)
+        {
             while(true)
             {
                 lock (_locker)
                 {
-                    if(_acr.IsConnected)
-                    {
-                        if(_acr.NumAvailableBytes > 0)
-                        {
-                            DataWaiting?.Invoke();
-                        }
-                    }
-                    else
+                    // Disconnect or a newer Connect ended this session on purpose, so there is
+                    // nothing to report.
+                    if(_session != session)
                     {
                         return;
                     }
+                    bool bytesWaiting;
+                    if(!PollConnection(session, out bytesWaiting))
+                    {
+                        _session = null;
+                        break;
+                    }
+                    if(bytesWaiting)
+                    {
+                        DataWaiting?.Invoke();
+                    }
                 }
                 // Sleeping outside the lock lets other threads take it between polls.
                 Thread.Sleep(10);
             }
+            // Only a lost connection leaves the loop this way, and the lock is released by now.
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns false, after logging a warning, if the connection is down. Otherwise
+        /// bytesWaiting tells whether there are unread bytes. Call with _locker held.
+        /// </summary>
+        private bool PollConnection(MonitorSession session, out bool bytesWaiting)
+        {
+            bytesWaiting = false;
+            string reason = "connection is down";
+            try
+            {
+                if(_acr.IsConnected)
+                {
+                    bytesWaiting = _acr.NumAvailableBytes > 0;
+                    return true;
+                }
+            }
+            // The link can die between the two checks. A failure while the connection still
+            // reports that it is up is not a lost link, so it is not caught here.
+            catch(Exception ex) when (!_acr.IsConnected)
+            {
+                reason = ex.Message;
+            }
+            _log.Warn("Lost connection to ACR controller at " + session.Address + ": " + reason);
+            return false;
         }
 
         #region IComAcrServer_Channel members
@@ -120,31 +186,49 @@
         }
 
         /// <summary>
-        /// nTransport and nIndex are ignored. Each call starts a new monitor thread, and none is
-        /// started if _acr.Connect throws.
+        /// nTransport and nIndex are ignored. Each successful call starts a new monitor thread,
+        /// which replaces any earlier one. None is started if _acr.Connect throws.
         /// </summary>
         public void Connect(int nTransport, int nIndex)
         {
             lock(_locker)
             {
-                _log.Info("Connecting to ACR controller at " + bstrIP);
-                _acr.Connect(bstrIP);
+                string address = bstrIP;
+                _log.Info("Connecting to ACR controller at " + address);
+                try
+                {
+                    _acr.Connect(address);
+                }
+                catch
+                {
+                    // An earlier connection that is still up keeps its monitor. If it is down, the
+                    // caller learns that from this exception and not from ConnectionLost as well.
+                    if(!_acr.IsConnected)
+                    {
+                        _session = null;
+                    }
+                    throw;
+                }
+                MonitorSession session = new MonitorSession(address);
+                _session = session;
                 // The thread starts while the lock is held, so its first poll waits until Connect
                 // returns. As a background thread, it does not keep the process alive.
-                Thread monitor = new Thread(DataWaitingMonitorThread) { IsBackground = true };
+                Thread monitor = new Thread(() => DataWaitingMonitorThread(session)) { IsBackground = true };
                 monitor.Start();
             }
         }
 
         /// <summary>
-        /// The monitor thread ends on its next pass once the connection reports it is not
-        /// connected.
+        /// The monitor thread ends on its next pass, without raising ConnectionLost, even if a new
+        /// connection has been made by then.
         /// </summary>
         public void Disconnect()
         {
             lock (_locker)
             {
                 _log.Info("Disconnecting from ACR controller");
+                // Cleared first, so the monitor never takes a requested disconnect for a lost link.
+                _session = null;
                 _acr.Disconnect();
             }
         }
